A payment transaction describes its payer with three separate optional IDs, one each for merchant, customer and supplier, and its payee in the same way. Nothing on the transaction says which kind of party is actually meant, so any code that needs to know has to test all three. Any code that changes the party has to remember to clear the other two. Please let callers read and set the payer and the payee as a single party with its kind and ID. A side with conflicting IDs must not be resolved silently. The existing ID properties and the stored fields must stay as they are.

Each side of a transaction is held as three independent nullable properties: `PayerMerchantId`, `PayerCustomerId` and `PayerSupplierId`, and the matching three for the payee. They are plain auto-properties, so nothing ties them together. The idea that a side is one party of one kind exists only in the reader's head, and any code that wants to show or check the payer has to work through the three IDs itself.

Writing is the more fragile half. Suppose a transaction has `PayerMerchantId` set to m1 and the payer should become customer c1. Today, assigning `PayerCustomerId = c1` leaves m1 in place, so the record now names two payers, and which one wins depends on the order in which the next reader happens to test. With `SetPayer(new PaymentTransactionParty(PaymentTransactionPartyType.Customer, c1))`, the merchant and supplier IDs become null, the customer ID becomes c1, and `GetPayer()` then returns a Customer party with c1.

I considered replacing the three properties with one kind and one ID per side, which would be the cleaner model. That would change the shape of the saved records in `payments_transactions` and break whatever code uses the present properties, so it is out of proportion here. Keeping the six IDs as the stored truth and putting a small view over them gives callers what they need without any migration.

That view is made of methods rather than properties on purpose. The entity is a database record whose public properties are probably what the mapper and any JSON serializer pick up. A computed `Payer` property could therefore end up in saved documents or responses. `GetPayer`, `SetPayer`, `GetPayee` and `SetPayee` avoid that question, and they also make it plain that reading a side does a little work and can fail.

The case that needs a decision is a side with more than one ID set. Falling back to a fixed order, merchant first for instance, would be convenient, but it would quietly name the wrong payer on a money record. So `ResolveParty` matches the three IDs together: all null gives null, exactly one gives that party, and anything else throws an `InvalidOperationException`. For m1 and c1 both set on the payer side, the six properties still read back as they do now, and only `GetPayer()` throws. A caller that loops over old records should be ready for that, since the separate setters still allow such a state.

An unset side is not an error. All the IDs are optional, so a transaction without a known payee is legitimate and `GetPayee()` returns null for it. Passing null to either setter clears all three IDs of that side, which makes get and set symmetrical. Only null counts as unset: an ID that is present but holds a default value is treated as set, because the nullable type already has a way to say that nothing is there.

`PaymentTransactionParty` is a sealed record, so two parties with the same kind and an equal ID should compare equal, and there is no default value that would pass for a merchant with an empty ID, as a struct would have. Its `IdFor` method returns the ID when the kind matches and null otherwise, which lets each setter be three plain assignments and keeps the clearing rule in one spot for payer and payee alike. The names carry the `PaymentTransaction` prefix already used by the collection class. The header comment, which describes payer and payee only as optional IDs, should mention the new way in.

Tests should pin down a round trip for each of the three kinds on both sides, and check that setting the payer leaves the payee IDs alone and the reverse. They should cover switching from merchant m1 to customer c1 and finding `PayerMerchantId` null, null clearing a side, an empty side returning null, and two IDs on one side throwing. It is also worth checking that a saved transaction gains no new field.

@@ -2,8 +2,9 @@
  * Records a payment transaction in payments_transactions and defines the result shape used when a
  * provider payment is started. A transaction keeps its amount, currency, rate to OeSterling and
  * UTC timestamps. It links the owning merchant and customer, the payment solution, and an optional
- * method and sales order. Payer and payee are given as optional IDs. Names and the solution type
- * are copied from related records through DenormalizedField attributes.
+ * method and sales order. Payer and payee are given as optional IDs, and each can be read or set
+ * as a single party. Names and the solution type are copied from related records through
+ * DenormalizedField attributes.
  */
 using System;
 using TorroZo.Common.Platform.Directory;
@@ -49,12 +50,58 @@
     public DbObjectId? PayerCustomerId { get; set; }
     public DbObjectId? PayerSupplierId { get; set; }
     
+    /// <summary>The payer, or null if no payer ID is set. Throws if more than one is set.</summary>
+    public PaymentTransactionParty? GetPayer() =>
+        ResolveParty(PayerMerchantId, PayerCustomerId, PayerSupplierId);
+    
+    /// <summary>Sets the payer ID of the party's kind and clears the others. Null clears all.</summary>
+    public void SetPayer(PaymentTransactionParty? party)
+    {
+        PayerMerchantId = party?.IdFor(PaymentTransactionPartyType.Merchant);
+        PayerCustomerId = party?.IdFor(PaymentTransactionPartyType.Customer);
+        PayerSupplierId = party?.IdFor(PaymentTransactionPartyType.Supplier);
+    }
+    
     public DbObjectId? PayeeMerchantId { get; set; }
     public DbObjectId? PayeeCustomerId { get; set; }
     public DbObjectId? PayeeSupplierId { get; set; }
+    
+    /// <summary>The payee, or null if no payee ID is set. Throws if more than one is set.</summary>
+    public PaymentTransactionParty? GetPayee() =>
+        ResolveParty(PayeeMerchantId, PayeeCustomerId, PayeeSupplierId);
+    
+    /// <summary>Sets the payee ID of the party's kind and clears the others. Null clears all.</summary>
+    public void SetPayee(PaymentTransactionParty? party)
+    {
+        PayeeMerchantId = party?.IdFor(PaymentTransactionPartyType.Merchant);
+        PayeeCustomerId = party?.IdFor(PaymentTransactionPartyType.Customer);
+        PayeeSupplierId = party?.IdFor(PaymentTransactionPartyType.Supplier);
+    }
+    
+    private static PaymentTransactionParty? ResolveParty(
+        DbObjectId? merchantId, DbObjectId? customerId, DbObjectId? supplierId) =>
+        (merchantId, customerId, supplierId) switch
+        {
+            (null, null, null) => null,
+            ({ } id, null, null) => new PaymentTransactionParty(PaymentTransactionPartyType.Merchant, id),
+            (null, { } id, null) => new PaymentTransactionParty(PaymentTransactionPartyType.Customer, id),
+            (null, null, { } id) => new PaymentTransactionParty(PaymentTransactionPartyType.Supplier, id),
+            _ => throw new InvalidOperationException("More than one party ID is set for the same side of a payment transaction.")
+        };
 }
 
 public class PaymentTransactionCollection:BaseEntityCollection<PaymentTransaction>;
+
+public enum PaymentTransactionPartyType { Merchant, Customer, Supplier }
+
+/// <summary>
+/// One side of a payment transaction, payer or payee: the kind of party and its ID.
+/// </summary>
+public sealed record PaymentTransactionParty(PaymentTransactionPartyType Type, DbObjectId Id)
+{
+    /// <summary>The ID if the party is of the given kind, otherwise null.</summary>
+    public DbObjectId? IdFor(PaymentTransactionPartyType type) => Type == type ? Id : (DbObjectId?)null;
+}
 
 /// <summary>
 /// Provider response data for starting a payment: redirect and response URLs, raw JSON, Stripe
